The speech command notification stays on screen while the mouse pointer rests on it, but keyboard focus gets no such treatment. Someone who has moved focus to a control inside the notification can see it expire while still using it, and the countdown restarts as soon as the pointer leaves, even if focus is still inside.

Keyboard focus inside the notification should keep it visible just as the pointer does. The countdown should start again only once both the pointer and keyboard focus have left. Without keyboard focus inside, pointer behaviour should stay as it is today.

The speech bar decides whether a notification is in use by looking at one thing, the mouse. When the view model reports that the notification has expired, the handler checks SpeechCommandNotificationBody.IsMouseOver and returns early if it is true, so the fade-out is skipped. Nothing in that check asks about the keyboard. The same holds for leaving: the MouseLeave handler restarts the notification run as soon as the pointer goes, provided a notification still exists.

For someone working by keyboard this means the notification has no notion of being used. Take an expiry that arrives with the pointer elsewhere on the screen and focus on a control inside the notification. IsMouseOver is false, so the present condition is false and the handler carries on to the fade-out. With focus counted as well, the condition is false or true, which is true, and the handler returns with the notification still up.

The second gap is on the way out. Suppose the pointer is over the notification, focus is inside it, and the pointer then moves away. Today the handler sees that HasSpeechCommandNotification is true and starts RunSpeechCommandNotificationsAsync at once through Task.Run. Under the new rule the handler finds IsKeyboardFocusWithin true and does nothing; the run starts when focus leaves too. If focus was never inside, IsKeyboardFocusWithin is false and the run starts on MouseLeave just as before.

WPF already offers the right signal. IsKeyboardFocusWithin is true when focus is on the element or on anything beneath it, and IsKeyboardFocusWithinChanged fires only when that answer flips. The alternative is to listen for GotKeyboardFocus and LostKeyboardFocus, but those bubble from each child, so tabbing from one control to the next would look like a leave followed by an enter. I would then have to filter those pairs myself. The changed event gives one enter and one leave for the notification as a whole.

Changing only the expiry check would be smaller, but it would leave a hole. Once an expiry is skipped, something has to start the run again, and at present only the pointer leaving does that. A keyboard user who never touches the mouse would skip the expiry, tab away, and probably be left with a notification that nothing takes down. So focus needs both halves: entering must hold the notification and leaving must resume it.

Entering by keyboard should do exactly what entering by pointer does, so I want both to go through the same body instead of a copy. The MouseEnter handler becomes a plain call to a shared method that keeps the existing code, which probably pauses the view model's run and brings the opacity back up. The generation counter allows only the latest animation to run its completion action, so focus arriving in the middle of a fade-out should cancel that fade in the same way the pointer does. The restart in MouseLeave moves into a shared method in the same manner, with its HasSpeechCommandNotification check and its Task.Run call kept.

Each leave path checks the other kind of use. MouseLeave resumes only when IsKeyboardFocusWithin is false, and the focus handler resumes only when IsMouseOver is false. Whichever goes last therefore starts the run, and it starts once. I prefer these two specific checks to one combined test in the shared method, because the pointer handler then depends on nothing new except keyboard focus, and its result without focus inside is plainly the same as now.

An ordinary mouse click needs some thought, since clicking a focusable control may put focus inside the notification. The speech bar gives focus back to the previously active window after a click unless FocusIsHandled_Click marked it. In the usual case focus therefore comes and goes while the pointer is still over the notification, the focus handler sees IsMouseOver true and leaves things alone, and MouseLeave restarts the run later. If a marked click leaves focus inside, the notification now stays until focus moves on, which is the requested behaviour. The hold can also be entered twice, once by pointer and once by focus; pausing an already paused run is probably harmless, but that should be checked in the view model.

When the notification is cleared while focus is inside, focus leaves because the content goes away. The resume method then finds HasSpeechCommandNotification false and starts nothing, so no guard is needed for that case. A missing view model is covered by the pattern match on DataContext, as it is now.

I subscribe in the constructor next to the other event hookups, so the behaviour lives wholly in the code-behind. A test should pin down four things: expiry with focus inside and the pointer outside keeps the notification; pointer leaving first starts no run until focus leaves; focus leaving first starts no run until the pointer leaves; and with no focus inside, a pointer leave starts the run immediately. Moving focus between two controls inside should start nothing.

@@ -5,6 +5,7 @@
  * fade the command notification in and out. After a mouse click, focus goes back to the previously
  * active window unless a control's FocusIsHandled_Click marked the click. A generation counter
  * makes sure only the latest notification animation may run its completion action.
+ * The notification is kept visible while the pointer is over it or keyboard focus is inside it.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,10 @@
 			snapWindow = new SnapWindow(this);
 			snapWindow.SnappingChanged += SnapWindow_SnappingChanged;
 			DataContextChanged += Speechbar_DataContextChanged;
+			// This event treats the notification as a whole, so moving focus between two controls
+			// inside it does not raise it.
+			SpeechCommandNotificationBody.IsKeyboardFocusWithinChanged +=
+				SpeechCommandNotification_IsKeyboardFocusWithinChanged;
 
 			// handledEventsToo is true, so this runs even after a child button has handled
 			// MouseUp.
@@ -283,9 +288,10 @@
 			if (!(sender is SpeechbarViewModel viewModel))
 				return;
 
-			// The fade-out is skipped while the pointer is over the notification, so it stays
-			// visible.
-			if (SpeechCommandNotificationBody.IsMouseOver)
+			// The fade-out is skipped while the pointer is over the notification or keyboard focus
+			// is inside it, so it stays visible.
+			if (SpeechCommandNotificationBody.IsMouseOver ||
+				SpeechCommandNotificationBody.IsKeyboardFocusWithin)
 			{
 				return;
 			}
@@ -298,6 +304,14 @@
 		}
 
 		private void SpeechCommandNotification_MouseEnter(object sender, MouseEventArgs e)
+		{
+			HoldSpeechCommandNotification();
+		}
+
+		/// <summary>
+		/// Called when the pointer or keyboard focus enters the notification.
+		/// </summary>
+		private void HoldSpeechCommandNotification()
 		{
 			if (!(DataContext is SpeechbarViewModel viewModel))
 				return;
@@ -318,9 +332,37 @@
 
 		private void SpeechCommandNotification_MouseLeave(object sender, MouseEventArgs e)
 		{
+			// While keyboard focus is still inside, the run restarts only when focus leaves too.
+			if (!SpeechCommandNotificationBody.IsKeyboardFocusWithin)
+			{
+				ResumeSpeechCommandNotification();
+			}
+		}
+
+		private void SpeechCommandNotification_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+			{
+				HoldSpeechCommandNotification();
+			}
+			else if (!SpeechCommandNotificationBody.IsMouseOver)
+			{
+				// With the pointer still over the notification, MouseLeave restarts the run
+				// instead.
+				ResumeSpeechCommandNotification();
+			}
+		}
+
+		/// <summary>
+		/// Called when the pointer or keyboard focus leaves the notification and the other one is
+		/// not holding it.
+		/// </summary>
+		private void ResumeSpeechCommandNotification()
+		{
 			if (DataContext is SpeechbarViewModel viewModel && viewModel.HasSpeechCommandNotification)
 			{
-				// Restarts the notification run on the thread pool once the pointer leaves.
+				// Restarts the notification run on the thread pool once nothing holds the
+				// notification any more.
 				System.Threading.Tasks.Task.Run(viewModel.RunSpeechCommandNotificationsAsync);
 			}
 		}
